The barcodes we draw for products, both the bitmap and the vector path, have every bar the same height. A printed EAN-13 normally has its start, centre and end guard bars running a little below the rest, so the digits can sit between them. Please let callers ask for that on either form and choose how far the guard bars reach. Codes that are not a full EAN-13 should draw as they do today. Anyone who does not ask for longer guard bars must get exactly the barcode they get now.

Both barcode methods start from the same list of light and dark bars and give every dark one the same height. BarcodeImage builds a single pixel row and repeats it barHeight times. BarcodePath draws each dark bar as a rectangle from 0 down to barHeight. Neither treats a bar's position as meaningful, so the guard bars of an EAN-13 cannot be told apart from the digit bars, and a caller has no argument with which to ask for anything else.

That matters for the usual printed look. In an EAN-13 the start, centre and end guards run below the digit bars, and the human-readable digits sit in the two gaps between them. With today's output a caller who wants that has to paint extra bars over the result, and to do so must know where the guards fall. That knowledge belongs beside the drawing code.

The positions are fixed by the symbology. A full symbol is 95 bars wide: 3 for the start guard, 42 for the left six digits, 5 for the centre guard, 42 for the right six digits and 3 for the end guard. Counting from zero, the guards cover indices 0 to 2, 45 to 49 and 92 to 94. Some bars inside those ranges are light, so a position test alone is not enough; in the extra rows a bar has to be dark as well as inside a guard.

I add an optional last argument, guardDrop, to both methods, with a default of 0. A bool would be smaller, but the right length depends on the scale and on the font used for the digits, so the caller needs to pick it. The usual proportion is five bar widths, and I put that in the comment as guidance without imposing it. Existing calls keep compiling because the argument is trailing and optional. A place that converts either method to a delegate would be the exception, and I think that is unlikely for methods like these.

I also have to decide what barHeight means once a drop is given. It could become the total height, with the digit bars shortened to fit, but then the same barHeight would give different digit bars depending on the other argument. I keep it as the height of the ordinary bars and let the guards extend beyond it. The visible consequence is that the result becomes taller by the drop, and the summaries have to say so, since someone laying out a label needs to allow for it.

The units differ between the two forms. In the bitmap the drop is in pixels, like barHeight, while a bar is barWidth pixels wide, so five bar widths at barWidth 2 means a drop of 10. In the path a bar is one unit wide, so the same proportion is a drop of 5. Multiplying by barWidth inside BarcodeImage would make the numbers match, but it would put two height arguments of one method in different units, which seems the worse surprise.

For the bitmap, take a valid code at barHeight 60 and barWidth 2. Today the row holds 95 × 2 × 4 = 760 bytes and is copied 60 times, giving 45600 bytes and a 190 by 60 image. With a drop of 10 the first 60 rows are the same, and ten more follow, giving 53200 bytes and a 190 by 70 image. In those ten rows only bars 0, 2, 46, 48, 92 and 94 are black, so pixels 0–1, 4–5, 92–93, 96–97, 184–185 and 188–189 are dark and the rest are white. The gaps are therefore opaque white, matching the light bars above them.

For the path, the same code at barHeight 60 currently gives every dark bar a rectangle ending at 60. With a drop of 5, bar 0 runs from (0, 0) to (1, 65), and so do the other five dark guard bars at their own positions, while each digit bar still stops at 60. The figures stay separate rectangles, so the fill works as before, and the space between the guards is simply empty.

When guardDrop is 0, the bitmap gets zero extra rows joined to the same bar rows, and the height passed to BitmapSource.Create is barHeight plus nothing. In the path every rectangle's bottom is barHeight plus nothing. So the default reproduces the present output. The guard row is still built in that case, which costs one short list; I prefer that to a second branch around the bitmap creation.

Two inputs need a rule. A negative drop would make Enumerable.Range throw and would pull the guards above the digit bars in the path, so anything that is not positive counts as no drop. A bar list that is not 95 long does not have its guards at these indices, and lengthening bars by those positions would draw something misleading, so the drop is ignored there too and the height stays at barHeight. An empty list still leads to null. I put both rules in one helper so that the two methods cannot disagree about when guards are lengthened.

The position test gets its own helper for the same reason. I keep the three ranges together with a comment showing how 3 + 42 + 5 + 42 + 3 makes 95, so that the indices can be checked by eye. The existing comment saying that every pixel row is a copy of the one row stops being true and has to be reworded, and both method summaries and the overview comment at the top need a mention of the guards.

A test should compare the bytes of a bitmap drawn without the argument against one drawn with 0, and check that a negative value matches them as well. With a positive drop it should pin PixelHeight, the six dark bars in the last row, and that the top barHeight rows are unchanged. For the path, it is enough to count the figures that reach the lower bottom, which should be six, and to confirm that the others stop at barHeight. If a short bar list can be produced at all, it should give the same picture with or without a drop.

@@ -1,7 +1,8 @@
 /*
  * Manages a product's bitmaps and the caches built from them. It also loads legacy field
  * name/value pairs, builds comma-separated PSA export records from measure values, and draws
- * barcodes. Images hold bitmaps under a key made of the merchandising style and side. LoadImage
+ * barcodes, as a bitmap or a path, whose guard bars can reach below the other bars.
+ * Images hold bitmaps under a key made of the merchandising style and side. LoadImage
  * stores a bitmap under that key, removes every rotation whose key starts with it, and tells each
  * position. MakeGrayScale builds the highlight's small and gray images from the same Images entry,
  * and ClearImages empties all of these caches at once. Both PSA record builders read their numbers
@@ -592,8 +593,12 @@
         /// <summary>
         /// Draws a barcode bitmap barHeight pixels tall, with each bar from EAN13ToBarcodeBin made
         /// barWidth pixels wide; it returns null when there are no bars.
-        /// </summary>
-        public BitmapSource BarcodeImage(int barHeight, int barWidth, string txt)
+        /// A positive guardDrop makes the guard bars of a full EAN-13 reach that many pixels below
+        /// the other bars, and the bitmap becomes taller by the same amount. The usual proportion
+        /// is five bar widths, for example 10 when barWidth is 2. It is ignored for any other
+        /// number of bars.
+        /// </summary>
+        public BitmapSource BarcodeImage(int barHeight, int barWidth, string txt, int guardDrop = 0)
         {
             var bars = EAN13ToBarcodeBin(txt);
             if (bars.Count>0)
@@ -609,14 +614,21 @@
                 var white2 = Enumerable.Range(0, barWidth).SelectMany(i => white).ToList();
                 var black2 = Enumerable.Range(0,barWidth).SelectMany(i=>black).ToList();
 
-                // A row has bars × barWidth × 4 bytes, which equals the stride, and every pixel
-                // row is a copy of this one.
+                // A row has bars × barWidth × 4 bytes, which equals the stride, and each of the
+                // first barHeight pixel rows is a copy of this one.
                 var bitmapRow = bars.SelectMany(b => b ? black2 : white2).ToList();
                 while (bitmapRow.Count < stride) bitmapRow.Add(255);
-                byte[] bitmapData =  Enumerable.Range(0,barHeight).SelectMany(i=> bitmapRow).ToArray();
+                // The rows below those show only the dark guard bars; everything else is white
+                // there, which leaves room for the digits. A drop of zero adds no rows.
+                var drop = BarcodeGuardDrop(bars.Count, guardDrop);
+                var guardRow = bars.SelectMany((b, i) => b && IsBarcodeGuardBar(i) ? black2 : white2).ToList();
+                while (guardRow.Count < stride) guardRow.Add(255);
+                byte[] bitmapData = Enumerable.Range(0, barHeight).SelectMany(i => bitmapRow)
+                    .Concat(Enumerable.Range(0, drop).SelectMany(i => guardRow))
+                    .ToArray();
                 return BitmapSource.Create(
                     W,
-                    barHeight,
+                    barHeight + drop,
                     96,
                     96,
                     System.Windows.Media.PixelFormats.Bgra32,
@@ -629,20 +641,26 @@
         /// <summary>
         /// Builds a vector barcode in which each dark bar is a filled rectangle one unit wide and
         /// barHeight tall; it returns null when there are no bars.
-        /// </summary>
-        public System.Windows.Shapes.Path BarcodePath(int barHeight, string txt)
+        /// A positive guardDrop makes the guard bars of a full EAN-13 reach that many units below
+        /// the other bars, so the path becomes taller by the same amount. One bar is one unit
+        /// wide here, so the usual proportion is 5. It is ignored for any other number of bars.
+        /// </summary>
+        public System.Windows.Shapes.Path BarcodePath(int barHeight, string txt, int guardDrop = 0)
         {
             var bars = EAN13ToBarcodeBin(txt);
             if(bars.Count>0)
             {
                 var pg = new PathGeometry();
+                var drop = BarcodeGuardDrop(bars.Count, guardDrop);
                 // Light bars add no figure, so they show as gaps between the rectangles.
                 for (var i = 0; i < bars.Count; i++)
                     if (bars[i])
                     {
+                        // Only guard bars go past barHeight, and only when there is a drop.
+                        var bottom = IsBarcodeGuardBar(i) ? barHeight + drop : barHeight;
                         var pf = new PathFigure() { StartPoint = new System.Windows.Point(i, 0) };
-                        pf.Segments.Add(new LineSegment() { Point = new System.Windows.Point(i, barHeight) });
-                        pf.Segments.Add(new LineSegment() { Point = new System.Windows.Point(i + 1, barHeight) });
+                        pf.Segments.Add(new LineSegment() { Point = new System.Windows.Point(i, bottom) });
+                        pf.Segments.Add(new LineSegment() { Point = new System.Windows.Point(i + 1, bottom) });
                         pf.Segments.Add(new LineSegment() { Point = new System.Windows.Point(i + 1, 0) });
                         pg.Figures.Add(pf);
                     }
@@ -653,5 +671,29 @@
             return null;
         }
 
+        // A full EAN-13 is 3 start guard bars, 42 for the left digits, 5 centre guard bars, 42 for
+        // the right digits and 3 end guard bars, counting light and dark bars alike.
+        private const int GuardedBarCount = 95;
+
+        /// <summary>
+        /// The extra length of the guard bars: guardDrop when it is positive and the barcode is a
+        /// full EAN-13, otherwise zero.
+        /// </summary>
+        private static int BarcodeGuardDrop(int barCount, int guardDrop)
+        {
+            // With any other number of bars the guard positions below would not be guards.
+            return barCount == GuardedBarCount && guardDrop > 0 ? guardDrop : 0;
+        }
+        /// <summary>
+        /// True when the zero-based bar index lies in the start, centre or end guard of a full
+        /// EAN-13. Some bars inside a guard are light, so the caller still checks the bar itself.
+        /// </summary>
+        private static bool IsBarcodeGuardBar(int barIndex)
+        {
+            return barIndex < 3
+                || (barIndex >= 45 && barIndex < 50)
+                || barIndex >= GuardedBarCount - 3;
+        }
+
     }
 }
